GCM registration has three gaps that bite the callers that set up push credentials. A server that keeps answering PHONE_REGISTRATION_ERROR makes the register step retry forever. A failed check-in HTTP reply is fed to the protobuf parser as if it were a real answer. A failed registration is reported only as a plain exception with the reply text, so callers cannot tell an "Error=" code or HTTP status apart without string matching.

Wanted:
- Bound the retries.
- Reject check-in replies that are not successful.
- Read the register3 reply as proper key=value lines.
- Report failures through a dedicated exception type that carries the server's error code, the HTTP status, the attempt count and the raw reply.

Today the private Register(appId, options) runs a `while (!hasToken)` loop around `PostSecureForm`. On each pass it reads the reply body and takes the text between the first and second '=' as the token. If that text equals "PHONE_REGISTRATION_ERROR", it grows `delay` by 1000 ms, capped at 6000, waits and loops again. Nothing counts the passes, and the existing comment says so plainly: only the wait is capped, not the number of attempts. If the server keeps giving that answer, `Register(null)` never completes. The caller that builds push credentials then awaits forever with no signal at all. That is the first thing to fix. The fix is a hard limit on register3 POSTs. After the limit, the method gives up with an exception instead of another wait.

The second weakness is in `checkIn`. It posts the protobuf request, copies whatever body comes back into a MemoryStream and hands it to `AndroidCheckinResponse.Parser.ParseFrom`. It never looks at the status code. A 4xx or 5xx with an HTML or text body either fails deep in the protobuf parser with a confusing message, or parses into a response whose `AndroidId` and `SecurityToken` are zero. The second case is worse. The register step then skips the Authorization header, because `PostSecureForm` only adds it for a non-zero id, and the error surfaces one step later as something unrelated. I want `checkIn` to reject a non-success reply at once. The body should be read as text so the reason is kept.

The third weakness is the reply parsing itself. `resp.Split('=')[1]` cuts a value at its second '=', so "token=a=b" yields "a". A line break at the end of the body stays inside the token. The PHONE_REGISTRATION_ERROR test also matches on the value alone, whatever the key. I want the reply read as key=value lines. Each value should be everything after the first '=' on its line, with keys kept as written. The retry then keys off `Error` and success keys off `token`. This stays within the same protocol. The form fields, the header, the URLs and the meaning of "token=" and "Error=" are untouched. Only how the client reads the reply changes.

For reporting, I add an exception type deriving from `Exception`. It carries `Error`, the "Error=" value or null, along with `StatusCode`, `Attempts` and `Response`. Deriving from `Exception` matters. Any caller that catches `Exception` today still catches it. The message for the ordinary failure keeps the exact text "Failed to get GCM token. Reponse: " plus the body, misspelling included, because someone may match on it. An alternative would be to keep throwing plain `Exception` and put the code in `Data`. That is untyped and easy to miss. A typed exception is the one change that lets a caller branch on `Error` without parsing strings.

I considered bounding the loop by total elapsed time instead of attempt count. The delay arithmetic is already fixed and deterministic, so a count is simpler and just as predictable. With a limit of 8 attempts there are 7 waits: 2000, 3000, 4000, 5000, 6000, 6000 and 6000 ms, or 32000 ms in all. The eighth PHONE_REGISTRATION_ERROR throws without waiting. I document that sum next to the constant so nobody has to redo it.

The loop becomes `for (int attempt = 1; ; attempt++)` with no exit other than `return` or `throw`. That removes `hasToken`, the outer `token` variable and the trailing `return token`. The compiler accepts an endless loop as the end of a non-void async method. I narrow the try/catch to the network call and the body read. The old catch caught and re-logged its own "Failed to get GCM token" exception, which was a roundabout way to log once. Now a small `RegisterFailed` helper builds the exception, logs it with the same "Error on POST to" prefix and returns it for `throw`. Every failure is still logged exactly once before it propagates. Transport exceptions from `SendAsync` keep their old path through the catch unchanged.

One detail the narrower try needs: `status` and `resp` are declared inside the loop and assigned inside the try. They are still definitely assigned after the try/catch, because the catch always rethrows. I also wrap the response from `PostSecureForm` in `using`. The old code never disposed it. The status and body are captured before disposal, so nothing reads a disposed message.

`ParseRegisterReply` splits on '\n', trims a trailing '\r', and skips lines with no '=' or with '=' first. It keeps the first value for a repeated key. A null or empty body gives an empty dictionary. That falls straight through to the "Failed to get GCM token" throw, as an empty token did before.

Worked examples under the current lines:
- "token=abc" returns "abc".
- "Error=PHONE_REGISTRATION_ERROR" waits 2000 ms and retries, indefinitely.
- "Error=DEPRECATED_ENDPOINT" throws plain `Exception` with message "Failed to get GCM token. Reponse: Error=DEPRECATED_ENDPOINT".
- "token=a=b" returns "a".

Under the new lines:
- "token=abc" still returns "abc".
- The PHONE_REGISTRATION_ERROR case retries up to attempt 8. It then throws the new exception with `Error` = "PHONE_REGISTRATION_ERROR", `Attempts` = 8 and message "Gave up on GCM token after 8 attempts. Reponse: Error=PHONE_REGISTRATION_ERROR".
- The DEPRECATED_ENDPOINT reply throws the new exception. Its message is unchanged, `Error` is "DEPRECATED_ENDPOINT" and `Attempts` is 1.
- "token=a=b" returns "a=b".

Two edge cases change visibly. A reply "token=PHONE_REGISTRATION_ERROR" used to be treated as the retry signal. Now it is a token, because only the `Error` key triggers retry. I accept that, since a token of that literal value is not a retry request. A body like "token=abc\n" used to yield "abc\n" and now yields "abc". That is a correction, and the resulting FCM endpoint no longer ends in a newline.

In `checkIn`, a non-success reply now throws the new exception before any parsing. Its message is "Check-in failed with HTTP <code>. Response: <body>", with `Error` null, `Attempts` 0 and the real `StatusCode`. Inside `Register(string)`, this passes through the existing catch that logs "Error on POST to" the check-in URL and rethrows, so that path keeps its log line. The MCS listener calls `checkIn` directly with stored credentials. It now gets this exception on an HTTP failure instead of a protobuf parse error or a zeroed response. Its existing error handling probably treats both alike, but that still has to be checked. Successful check-ins parse exactly as before. The disposal chain of response, content and copy buffer is untouched.

The comments have to follow the code. The file header gains a sentence on the bounded retries and the exception. The loop comment no longer claims attempts are uncapped. The `Register(string)` and `checkIn` summaries name what they throw. The "docs say this means we need to retry" remark moves onto the new `Error` check. I need `using System.Net;` for `HttpStatusCode`. Nothing else new is called beyond `HttpResponseMessage.IsSuccessStatusCode`, `StatusCode` and `Content.ReadAsStringAsync`, which the file already relies on through System.Net.Http.

Tests should pin down the following:
- A reply of "token=abc" returns "abc", and "token=a=b" returns "a=b".
- A CRLF-terminated body returns the token without the line break.
- "Error=X" throws the new type with `Error` "X", `Attempts` 1 and the old message text.
- A server that always answers PHONE_REGISTRATION_ERROR gets exactly 8 POSTs and ends with `Attempts` 8. A fake delay or a test hook would keep that test fast, but I leave `Task.Delay` as is in this pass.
- An empty body and "token=" both throw.
- A 500 from check-in throws the new type with `StatusCode` 500 before any protobuf parsing is attempted.

@@ -4,11 +4,15 @@
  * POST, whose reply carries the registration token. Register(string) runs the steps in that order
  * and maps the app id into the "wp:receiver.push.com#$" form. A null or empty id falls back to a
  * default made from one GUID per process. All calls share one static HttpClient.
+ * A failed check-in, an error reply from register3, or PHONE_REGISTRATION_ERROR on every one of a
+ * bounded number of register3 attempts raises GCMRegistrationException, which keeps the server's
+ * error code, the HTTP status, the attempt count and the raw reply.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using Google.Protobuf;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +26,29 @@
         public string appId { get; set; }
     }
 
+    /// <summary>
+    /// Raised when check-in or registration ends without usable credentials. Error holds the
+    /// value of an "Error=" line in the register3 reply, or null when the reply had none.
+    /// StatusCode is the HTTP status of the last reply, and Attempts counts the register3 POSTs
+    /// made, which is zero for a failed check-in.
+    /// </summary>
+    public class GCMRegistrationException : Exception
+    {
+        public string Error { get; }
+        public HttpStatusCode StatusCode { get; }
+        public int Attempts { get; }
+        public string Response { get; }
+
+        public GCMRegistrationException(string message, string error, HttpStatusCode statusCode, int attempts, string response)
+            : base(message)
+        {
+            Error = error;
+            StatusCode = statusCode;
+            Attempts = attempts;
+            Response = response;
+        }
+    }
+
     public class GCM
     {
         /// <summary>
@@ -34,10 +61,18 @@
 
         private static HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Upper bound on register3 POSTs. With the waits used between them, giving up after the
+        /// last PHONE_REGISTRATION_ERROR follows 2000 + 3000 + 4000 + 5000 + 6000 + 6000 + 6000 ms
+        /// of waiting.
+        /// </summary>
+        private const int _maxRegisterAttempts = 8;
+
         const string _vapidRegistrationKey = "BDOU99-h67HcA6JeFXHbSNMu7e2yNNu3RzoMj8TM4W88jITfq7ZmPvIM1Iv-4_l2LxQcYwhqby2xGpWwzjfAnG4";
 
         /// <summary>
-        /// For example, appId "x" becomes "wp:receiver.push.com#$x".
+        /// For example, appId "x" becomes "wp:receiver.push.com#$x". A failed check-in or
+        /// registration throws GCMRegistrationException; transport errors pass through unchanged.
         /// </summary>
         public static async Task<GCMCredentials> Register(string appId)
         {
@@ -79,58 +114,101 @@
                 { "device", options.AndroidId.ToString() },
                 { "sender", _vapidRegistrationKey },
                 };
-            string token = null;
-            string resp = null;
-            bool hasToken = false;
             // Each PHONE_REGISTRATION_ERROR adds 1000 ms before waiting, capped at 6000, so the
-            // waits run 2000, 3000, 4000, 5000, 6000, 6000 and so on. Only the wait is capped, not
-            // the number of attempts.
+            // waits run 2000, 3000, 4000, 5000, 6000, 6000 and so on. The number of attempts is
+            // capped too: the last attempt throws instead of waiting.
             int delay = 1000;
-            while (!hasToken)
+            for (int attempt = 1; ; attempt++)
             {
                 Logger.Debug("POST: " + _registerUrl);
+                HttpStatusCode status;
+                string resp;
                 try
                 {
-                    var result = await PostSecureForm(_registerUrl, options.AndroidId, options.SecurityToken, formData);
-                    resp = await result.Content.ReadAsStringAsync();
-                    // The reply is read as key=value, keeping only the text between the first and
-                    // second '='. For example, "token=abc" gives "abc", "Error=X" gives "X", and a
-                    // reply with no '=' gives null.
-                    token = resp.Contains("=") ? resp.Split('=')[1] : null;
-                    // docs say this means we need to retry but doesn't say at all what we need to wait on or for
-                    if (token == "PHONE_REGISTRATION_ERROR")
-                    {
-                        delay = Math.Min(6000, delay + 1000);
-                        Logger.Debug($"Transient PHONE_REGISTRATION_ERROR, retrying after {delay}ms");
-                        await Task.Delay(delay);
-                        continue;
-                    }
-
-                    // An empty result, or any reply other than a token (such as another error),
-                    // throws. The catch below logs it and rethrows, which ends the loop.
-                    if (string.IsNullOrEmpty(token) || !resp.StartsWith("token="))
-                    {
-                        throw new Exception("Failed to get GCM token. Reponse: " + resp);
-                    }
-
-                    // Reached only when the reply starts with "token=" and has a non-empty value
-                    // after it.
-                    hasToken = true;
+                    using (var result = await PostSecureForm(_registerUrl, options.AndroidId, options.SecurityToken, formData))
+                    {
+                        status = result.StatusCode;
+                        resp = await result.Content.ReadAsStringAsync();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("Error on POST to " + _registerUrl, ex);
                     throw;
                 }
-            }
-
-            return token;
-
+
+                var reply = ParseRegisterReply(resp);
+                string error;
+                reply.TryGetValue("Error", out error);
+
+                // docs say this means we need to retry but doesn't say at all what we need to wait on or for
+                if (error == "PHONE_REGISTRATION_ERROR")
+                {
+                    if (attempt >= _maxRegisterAttempts)
+                    {
+                        throw RegisterFailed($"Gave up on GCM token after {attempt} attempts. Reponse: " + resp, error, status, attempt, resp);
+                    }
+
+                    delay = Math.Min(6000, delay + 1000);
+                    Logger.Debug($"Transient PHONE_REGISTRATION_ERROR, retrying after {delay}ms");
+                    await Task.Delay(delay);
+                    continue;
+                }
+
+                // Reached for any reply other than the retry signal. Only a non-empty "token"
+                // value counts as success.
+                string token;
+                if (reply.TryGetValue("token", out token) && !string.IsNullOrEmpty(token))
+                {
+                    return token;
+                }
+
+                // An empty reply, an empty token or any other error ends the loop at once.
+                throw RegisterFailed("Failed to get GCM token. Reponse: " + resp, error, status, attempt, resp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the registration failure and logs it once, so every failure path reports the
+        /// same way before it is thrown.
+        /// </summary>
+        private static GCMRegistrationException RegisterFailed(string message, string error, HttpStatusCode status, int attempts, string resp)
+        {
+            var ex = new GCMRegistrationException(message, error, status, attempts, resp);
+            Logger.Error("Error on POST to " + _registerUrl, ex);
+            return ex;
+        }
+
+        /// <summary>
+        /// Reads the register3 reply as key=value lines. Each value is everything after the first
+        /// '=' on its line, so "token=abc" gives token "abc" and "token=a=b" gives "a=b". Lines
+        /// without a key are skipped and a repeated key keeps its first value.
+        /// </summary>
+        private static Dictionary<string, string> ParseRegisterReply(string resp)
+        {
+            var reply = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(resp))
+                return reply;
+
+            foreach (var rawLine in resp.Split('\n'))
+            {
+                var line = rawLine.TrimEnd('\r');
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var key = line.Substring(0, separator);
+                if (!reply.ContainsKey(key))
+                    reply[key] = line.Substring(separator + 1);
+            }
+
+            return reply;
         }
 
         /// <summary>
         /// Zero androidId and securityToken are passed straight into the request, which then
-        /// describes a device with no earlier identity.
+        /// describes a device with no earlier identity. A reply without a success status throws
+        /// GCMRegistrationException carrying the status and body instead of being parsed.
         /// </summary>
         public static async Task<CheckinProto.AndroidCheckinResponse> checkIn(ulong androidId = 0, ulong securityToken = 0, string appid = null)
         {
@@ -144,6 +222,13 @@
                 // returns.
                 using (var response = await PostProtoBufStream(_checkInUrl, stream))
                 {
+                    // An error body is not a check-in reply, so it is never handed to the parser.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var body = await response.Content.ReadAsStringAsync();
+                        throw new GCMRegistrationException($"Check-in failed with HTTP {(int)response.StatusCode}. Response: " + body, null, response.StatusCode, 0, body);
+                    }
+
                     using (var content = response.Content)
                     {
                         using (var cs = new MemoryStream())
